Record locks can be checked under any object name and index id, but only one at a time. Checking several records at once, and releasing one or more locks, only work with loaded entities and always use the short name of the entity type. Code that knows just the name and the ids, or whose locks are stored under another name, can therefore detect a lock but not release it, and must check many records one by one. Range check, release and range release should accept a name and ids too. The entity-based calls must keep behaving as they do today.

The helper identifies a lock by two values: an object name, which the code calls objekt, and an index id. For a single check there are two ways in. One takes an entity and derives both values from it, the other takes the name and the id directly as a string and a long. The entity version is only a thin front for the other one.

That symmetry stops at the single check. CheckForDatensatzsperreRangeAsync, DeleteDatensatzsperreAsync and DeleteDatensatzsperreRangeAsync take only a TEntity or a list of them, and each sets objekt to typeof(TEntity).Name inside its own body. The object name is therefore fixed by the type argument, and the ids can only come from objects that have already been loaded.

A concrete case shows the gap. Suppose a lock is stored under the name "Auftrag" with index id 42, and the caller holds a helper whose type argument is Datensatzsperre. Today the check with "Auftrag", 42 and the user finds that lock. Releasing it through the same helper does not work: the delete method computes the name "Datensatzsperre" and takes the id from the entity it is given, so it looks for a different lock. The caller would have to build a helper for another type and load or fake an entity just to carry the id 42.

The natural fix is to give the other three operations the shape the single check already has: a public method that takes the name and the id or ids, with the entity version delegating to it. For the example above, DeleteDatensatzsperreAsync("Auftrag", 42, benutzer) then checks exactly that pair and goes on to look up the same pair for deletion. Nothing about how locks are stored has to change, since both values already reach the manager as plain arguments.

I consider a constructor option that replaces the object name for the whole helper. It would solve the naming half, but callers would still need entities to supply the ids, and a helper would then mean something different depending on how it was built. The single check already takes the name per call, so following that precedent keeps one convention in the class. It also leaves the constructor alone, which the data managers call with only the environment.

Once the entity methods all delegate, each of them needs the same default name. I put it in one private static property, EntityObjekt, which returns typeof(TEntity).Name, and move the remark about the missing namespace there. That remark explains why entity locks must be stored under the short class name, and it applies equally to all four entity methods, not only to the one where it stands now. The result is the same string as before, so an existing lock is still found under the same name.

For the id collections I accept IReadOnlyCollection<long>. A list, an array or a set all fit, and the parameter promises that the helper will not modify it. The private range check wants a HashSet<long>, so the new public methods build the set themselves. The entity versions only project the ids into a list and leave the deduplication to the method they call, which keeps that step in one place per operation.

Two example inputs confirm that the range paths keep their meaning. Entities with the ids 7, 7 and 9 currently become the set {7, 9}; afterwards they become the list 7, 7, 9 first and then the same set {7, 9} before the manager is asked. An empty entity list currently yields an empty set and still leads to a query, and that remains true for an empty list of entities as well as for an empty collection of ids. I do not add a shortcut for the empty case, because that would be a separate change of behaviour.

The order of steps in the single delete matters and has to survive the move. It first runs the check, so a lock held by someone else throws before anything is deleted, and only then rejects a missing user with UserNotExist. The new method keeps this sequence, with the check now receiving objekt and indexId instead of the entity. With a null user and no lock, the check passes and UserNotExist follows, just as it does now for an entity.

The range delete works the other way round: deletion comes before the check, and only locks that are still found afterwards make the call throw. That difference is easy to miss for someone who knows the single delete, so I state it in the comment above the new method as well. I do not align the two orders, since the data managers call both and probably rely on the present outcome.

Overload resolution deserves a look because the names are reused. The entity calls in the data managers pass two arguments, while the new methods take three, beginning with a string. The private range check takes four, beginning with the manager. No existing call can bind to a different method, and the return type stays Task everywhere. The description at the top of the file says that locks are found by the type's short name and the entity Id, which becomes only half true, so it has to mention both routes.

Tests should pin down the pair that reaches the manager: for the entity methods the short type name and the entity ids, for the new methods exactly the name and ids passed in. Repeated ids should arrive once in both range operations. A foreign lock addressed by name and id should make the single delete throw RecordIsLocked without any deletion, and a null user without a lock should still get UserNotExist. One more case worth having is a range delete by name that confirms the deletion is requested before the remaining locks are checked.

@@ -1,6 +1,8 @@
 /*
  * Enforces record locks for entities of one type. A lock is found through IDatensatzsperrenManager
- * by the entity type's short name and the entity Id. The check methods pass when no lock exists or
+ * by an object name and an index id. The methods that take entities use the entity type's short
+ * name and the entity Id; the others take both values from the caller, so locks stored under
+ * another name can be handled as well. The check methods pass when no lock exists or
  * it belongs to the given user; otherwise they throw UserNotExist or RecordIsLocked. The delete
  * methods remove locks and reuse these checks, resolving the manager from the environment on each
  * call.
@@ -20,6 +22,10 @@
     public class DatensatzsperrenHelper<TEntity>
         where TEntity : BaseDataFields
     {
+        // typeof(TEntity).Name has no namespace, so locks of entities must be stored under the
+        // short class name.
+        private static string EntityObjekt => typeof(TEntity).Name;
+
         private readonly IApiEnvironment _apiEnvironment;
         public DatensatzsperrenHelper(IApiEnvironment apiEnvironment)
         {
@@ -28,11 +34,7 @@
 
         public async Task CheckForDatensatzsperreAsync(TEntity entity, Benutzer benutzer)
         {
-            // typeof(TEntity).Name has no namespace, so locks must be stored under the short class
-            // name.
-            var objekt = typeof(TEntity).Name;
-            var indexId = entity.Id;
-            await CheckForDatensatzsperreAsync(objekt, indexId, benutzer);
+            await CheckForDatensatzsperreAsync(EntityObjekt, entity.Id, benutzer);
         }
 
         public async Task CheckForDatensatzsperreAsync(string objekt, long indexId, Benutzer benutzer)
@@ -55,11 +57,18 @@
 
         public async Task CheckForDatensatzsperreRangeAsync(IReadOnlyList<TEntity> entityList, Benutzer benutzer)
         {
+            var indexIds = entityList.Select(entity => entity.Id).ToList();
+            await CheckForDatensatzsperreRangeAsync(EntityObjekt, indexIds, benutzer);
+        }
+
+        // Checks several index ids of one object name with a single manager query. No entities
+        // have to be loaded for this.
+        public async Task CheckForDatensatzsperreRangeAsync(string objekt, IReadOnlyCollection<long> indexIds, Benutzer benutzer)
+        {
             var manager = _apiEnvironment.ResolveService<IDatensatzsperrenManager>();
-            var objekt = typeof(TEntity).Name;
-            // Ids are deduplicated. An empty list still leads to a manager query with an empty
-            // set.
-            var ids = entityList.Select(entity => entity.Id).ToHashSet();
+            // Ids are deduplicated. An empty collection still leads to a manager query with an
+            // empty set.
+            var ids = indexIds.ToHashSet();
 
             await CheckForDatensatzsperreRangeAsync(manager, objekt, ids, benutzer);
         }
@@ -85,14 +94,18 @@
 
         public async Task DeleteDatensatzsperreAsync(TEntity entity, Benutzer benutzer)
         {
+            await DeleteDatensatzsperreAsync(EntityObjekt, entity.Id, benutzer);
+        }
+
+        // Counterpart to the check by object name and index id: releases the lock that the check
+        // would find for the same values.
+        public async Task DeleteDatensatzsperreAsync(string objekt, long indexId, Benutzer benutzer)
+        {
             // Checking first means a lock held by another user throws before anything is deleted.
-            await CheckForDatensatzsperreAsync(entity, benutzer);
+            await CheckForDatensatzsperreAsync(objekt, indexId, benutzer);
 
             if (benutzer == null)
                 throw new UserNotExist();
-
-            var objekt = typeof(TEntity).Name;
-            var indexId = entity.Id;
 
             var manager = _apiEnvironment.ResolveService<IDatensatzsperrenManager>();
             // The lock is looked up again without a user id. It is deleted under a principal built
@@ -105,9 +118,17 @@
 
         public async Task DeleteDatensatzsperreRangeAsync(IReadOnlyList<TEntity> entityList, Benutzer benutzer)
         {
+            var indexIds = entityList.Select(entity => entity.Id).ToList();
+            await DeleteDatensatzsperreRangeAsync(EntityObjekt, indexIds, benutzer);
+        }
+
+        // Releases the locks of several index ids of one object name. Unlike the single delete,
+        // a remaining lock is only reported after the deletion has run.
+        public async Task DeleteDatensatzsperreRangeAsync(string objekt, IReadOnlyCollection<long> indexIds, Benutzer benutzer)
+        {
             var manager = _apiEnvironment.ResolveService<IDatensatzsperrenManager>();
-            var objekt = typeof(TEntity).Name;
-            var ids = entityList.Select(entity => entity.Id).ToHashSet();
+            // Ids are deduplicated, as in the range check.
+            var ids = indexIds.ToHashSet();
 
             // Deletion runs before the check, so only locks still found afterwards make the call
             // throw.
